The AI pitcher tuning asset is edited only through the inspector, and nothing there explains it. The distance fields are entered in inches but read by code in meters, and the inspector shows no units or grouping. Nothing stops a designer from entering a negative distance, a negative wait time or an alumni chance above one. Those values flow straight into the pitch targeting and substitution logic. Designers should see labelled groups with units and short explanations. Out-of-range entries should be corrected as they are typed, and valid tuning data should stay exactly as it is.

This class is a ScriptableObject that holds the tuning for the AI pitcher. It has a flag to always aim at the zone, a set of distances that decide between no curve, throw-side curves and glove-side light or heavy curves, a dead zone around the middle of the strike zone, two wait times, and four substitution values. Every field is a private serialized member with a read-only property. The distance properties multiply the stored value by ConversionUtils.kInchToMeter, so the stored numbers are inches and callers get meters.

The asset is clearly meant to be tuned in the Unity inspector, but the fields carry nothing beyond [SerializeField]. A designer sees about fifteen bare float fields in declaration order. Nothing says the distances are inches, that the waits are seconds, or which numbers are probabilities. The only explanation lives in the XML comments on the properties, and the inspector never shows those.

Nothing constrains the values either. A negative _noCurveOutsideZoneMaxDist of -3 currently comes back from NoCurveOutsideZoneMaxDist as -3 times kInchToMeter, a negative threshold in meters. The AI pitch code compares pitch targets against these thresholds: it returns NoCurveOutsideZoneMaxDist, ThrowSideCurveOutsideZoneMaxDist and the other distances from its own helpers. A negative threshold there is meaningless and probably makes a curve branch unreachable or always taken. Negative wait times reach StartMovement as the move and pitch delays. An alumni chance of 1.5 is a chance that can never fail, which is probably not what anyone typing it meant.

What I want has two halves. The inspector should describe the asset, and the asset should refuse values that cannot be meant. For the first half I use the attributes Unity already offers through the UnityEngine namespace the file imports. [Header] groups the fields into targeting, glove side curves, throw side curve, strike zone, timing and substitution. [Tooltip] on each field gives the unit and a short meaning. For the one value that is truly a probability, _pitcherSubstitutionAlumniChance, [Range(0.0f, 1.0f)] gives a slider that cannot leave the valid interval.

For the second half I add an OnValidate method. Unity calls it in the editor whenever a serialized value changes or the asset loads. It clamps every distance, both wait times, the substitution factor and both stamina limits to be non-negative, and it clamps the alumni chance to [0, 1]. A [Range] attribute alone only guards the slider. It does not fix a value already stored in an asset or one pasted through the debug inspector, and OnValidate catches both.

I considered [Min(0)] for the non-negative fields, but that attribute only exists in newer Unity versions. I cannot be sure the project uses one of them, while [Header], [Tooltip], [Range] and OnValidate have been there for a long time. Putting the clamping in OnValidate also keeps all the rules in one readable place next to the properties.

I also considered enforcing an ordering between the curve thresholds, such as light curve inside heavy curve. The comments on the glove side properties hint at an ordering, but they are tangled: the heavy curve comments read as if their two descriptions were swapped. I do not know exactly how the AI pitch code combines the values. Enforcing an ordering I only guess at could silently rewrite tuning a designer set on purpose. So I limit validation to rules that hold for any reading: distances and times cannot be negative, and a chance lies between zero and one. The tooltips for the heavy curve fields stay neutral for the same reason.

The substitution values need some care. The comment on PitcherSubstitutionFactor says higher makes substitution more likely, so it is a weight, not necessarily a probability. I only keep it non-negative. _pitcherSubstitutionStaminaLimit is described in inning multiples with a default of 20, so it is not a fraction either. _pitcherSubstitutionToReliefStaminaLimit defaults to 0.7 and reads like a fraction, but its comment speaks of going beyond a limit. I cannot rule out values above one being meaningful, so it also only gets a lower bound of zero. Only _pitcherSubstitutionAlumniChance is called a chance outright, so only it gets the [0, 1] clamp.

One edge case is NaN. Mathf.Max(0.0f, NaN) returns NaN, because the comparison inside is false. A stray NaN in a serialized float would then survive validation and poison every threshold comparison. The small helper that does the clamping therefore maps NaN to zero before taking the maximum. Mathf.Clamp01 does not handle NaN that way, since it passes NaN through unchanged, so the alumni chance maps NaN to zero before Mathf.Clamp01, which matches the attribute's intent.

All public properties keep their names, types and formulas, so the calls in the pitcher strategy and AI pitch code compile and behave as before. The defaults stay the same: 1.00 and 0.50 second waits, 0.5 for the factor and alumni chance, 20.0 and 0.7 for the stamina limits. Valid stored values are untouched, because clamping a value that is already in range returns it unchanged. A distance of 4 inches is still stored as 4 and still returned as 4 times kInchToMeter. Only assets that hold out-of-range values change, and only when they are next validated in the editor. There, -3 becomes 0, so NoCurveOutsideZoneMaxDist returns 0 instead of a negative distance, and an alumni chance of 1.5 becomes 1. No format or setting changes: the field names, and with them the serialized layout, stay exactly as they are. Headers and tooltips are editor-only metadata.

OnValidate runs only in the editor, so a player build uses whatever the asset last held. That is fine, since assets are saved from the editor after validation. It also means the rule sits with the data rather than with every reader. I add a doc comment on OnValidate saying what it guarantees, so the next person adding a field knows to extend it. The class summary still says the asset defines when the AI pitcher pitches. That stays true, so I leave it alone.

For a test, an edit-mode test can create the asset with ScriptableObject.CreateInstance. It sets fields through a SerializedObject, applies the changes, and invokes validation. It should check that a negative distance reads back as zero meters through its property. It should check that an alumni chance of 1.5 reads back as 1 and one of -0.2 as 0. It should check that a NaN wait time becomes zero. Most importantly, it should check that in-range values such as 4 inches or the default waits come back unchanged, so the validation can never quietly retune a well-formed asset.

@@ -4,40 +4,62 @@
 	/// <summary> Defines when the AI pitcher pitches. </summary>
 	[System.Serializable]
 	public class AIPitcherConstants : ScriptableObject {
-		[SerializeField]
+		[Header("Pitch Targeting")]
+		[SerializeField]
+		[Tooltip("Always target the strike zone instead of rolling against the strike probability.")]
 		private bool _alwaysAimAtStrikeZone;
 		[SerializeField]
+		[Tooltip("Distance in inches from the edge of the zone within which no curve is used. Cannot be negative.")]
 		private float _noCurveOutsideZoneMaxDist;
 
-		[SerializeField]
+		[Header("Glove Side Curves (inches)")]
+		[SerializeField]
+		[Tooltip("Max distance in inches from the edge of the zone for a glove side light curve. Cannot be negative.")]
 		private float _gloveSideLightCurveOutsideZoneMaxDist;
 		[SerializeField]
+		[Tooltip("Minimum curve distance in inches for a glove side light curve. Cannot be negative.")]
 		private float _gloveSideLightCurveMinCurveDist;
 		[SerializeField]
+		[Tooltip("Outer distance in inches from the edge of the zone for a glove side heavy curve. Cannot be negative.")]
 		private float _gloveSideHeavyCurveOutsideZoneMaxDist;
 		[SerializeField]
+		[Tooltip("Minimum curve distance in inches for a glove side heavy curve. Cannot be negative.")]
 		private float _gloveSideHeavyCurveMinCurveDist;
 
-		[SerializeField]
+		[Header("Throw Side Curve (inches)")]
+		[SerializeField]
+		[Tooltip("Max distance in inches from the edge of the zone for a throw side light curve. Cannot be negative.")]
 		private float _throwSideCurveOutsideZoneMaxDist;
 		[SerializeField]
+		[Tooltip("Minimum curve distance in inches for a throw side light curve; straight balls are used inside it. Cannot be negative.")]
 		private float _throwSideCurveMinCurveDist;
 
-		[SerializeField]
+		[Header("Strike Zone (inches)")]
+		[SerializeField]
+		[Tooltip("No curve is used when the pitch target is closer than this many inches to the center. Cannot be negative.")]
 		private float _strikeZoneMiddleDeadZoneSize;
 
-		[SerializeField]
+		[Header("Timing (seconds)")]
+		[SerializeField]
+		[Tooltip("Seconds the AI pitcher waits after the spinner after selecting a pitch. Cannot be negative.")]
 		private float _waitTimeBeforePitch = 1.00f;
 		[SerializeField]
+		[Tooltip("Seconds the AI pitcher waits after reaching a desired location. Cannot be negative.")]
 		private float _waitTimeBeforeMove = 0.50f;
 
-		[SerializeField]
+		[Header("Pitcher Substitution")]
+		[SerializeField]
+		[Tooltip("Weight for the chance to substitute every inning still pitching (higher is more likely). Cannot be negative.")]
 		private float _pitcherSubstitutionFactor = 0.5f;
 		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		[Tooltip("Chance of substituting an alumni player instead of a regular player.")]
 		private float _pitcherSubstitutionAlumniChance = 0.5f;
 		[SerializeField]
+		[Tooltip("Stamina in inning multiples at which the pitcher gets substituted (lower is more likely). Cannot be negative.")]
 		private float _pitcherSubstitutionStaminaLimit = 20.0f;
 		[SerializeField]
+		[Tooltip("Beyond this limit of the first substitution, pitchers are more likely to be substituted. Cannot be negative.")]
 		private float _pitcherSubstitutionToReliefStaminaLimit = 0.7f;
 
 		/// <summary> How many seconds the AI pitcher will wait after the spinner after selecting a pitch. </summary>
@@ -147,5 +169,38 @@
 				return _pitcherSubstitutionToReliefStaminaLimit;
 			}
 		}
+
+		/// <summary> Keeps values entered in the inspector within ranges the AI pitcher logic can use.
+		/// Distances, wait times, the substitution factor and stamina limits are never negative,
+		/// and the alumni substitution chance stays between zero and one. Values already in range are left untouched. </summary>
+		private void OnValidate() {
+			_noCurveOutsideZoneMaxDist = NonNegative(_noCurveOutsideZoneMaxDist);
+
+			_gloveSideLightCurveOutsideZoneMaxDist = NonNegative(_gloveSideLightCurveOutsideZoneMaxDist);
+			_gloveSideLightCurveMinCurveDist = NonNegative(_gloveSideLightCurveMinCurveDist);
+			_gloveSideHeavyCurveOutsideZoneMaxDist = NonNegative(_gloveSideHeavyCurveOutsideZoneMaxDist);
+			_gloveSideHeavyCurveMinCurveDist = NonNegative(_gloveSideHeavyCurveMinCurveDist);
+
+			_throwSideCurveOutsideZoneMaxDist = NonNegative(_throwSideCurveOutsideZoneMaxDist);
+			_throwSideCurveMinCurveDist = NonNegative(_throwSideCurveMinCurveDist);
+
+			_strikeZoneMiddleDeadZoneSize = NonNegative(_strikeZoneMiddleDeadZoneSize);
+
+			_waitTimeBeforePitch = NonNegative(_waitTimeBeforePitch);
+			_waitTimeBeforeMove = NonNegative(_waitTimeBeforeMove);
+
+			_pitcherSubstitutionFactor = NonNegative(_pitcherSubstitutionFactor);
+			_pitcherSubstitutionAlumniChance = float.IsNaN(_pitcherSubstitutionAlumniChance) ? 0.0f : Mathf.Clamp01(_pitcherSubstitutionAlumniChance);
+			_pitcherSubstitutionStaminaLimit = NonNegative(_pitcherSubstitutionStaminaLimit);
+			_pitcherSubstitutionToReliefStaminaLimit = NonNegative(_pitcherSubstitutionToReliefStaminaLimit);
+		}
+
+		/// <summary> Returns the value clamped to zero or above, treating NaN as zero. </summary>
+		private static float NonNegative(float value) {
+			if (float.IsNaN(value)) {
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, value);
+		}
 	}
 }
